In the codes, keys and events summary grids, some column headings show the area or telephone descriptions entered for the installation. When a description is empty, the column ends up with a completely blank heading, because the grid's own caption has already been wiped. The same happens to any other column there that has no heading text. Please make such a column show its normal grid caption. If a description becomes empty while the grid is open, the caption should come back. Headings that do have text must look as they do today, so operators can always tell the columns apart.

The three filters concerned are HeaderDrawCodici, HeaderDrawChiavi and HeaderDrawEventi. Each one lets the grid paint a header, then paints its own text over it in the after-draw pass. To stop the two texts overlapping on later paints, it sets headerColumn.Header.Caption to an empty string. That blanking comes first, before the switch on the column index has decided what the text will be.

That order is the cause of the problem. By the time campo is known, the caption is already gone, and the filter then calls DisegnaTestoOrizzontale and returns true whatever campo holds. If campo is empty, nothing replaces what was wiped. The keys filter even says so in a comment: columns above 11 match no case and get an empty string.

For table strings this probably rarely matters, because the shared table normally has an entry. Descriptions are different. The class summaries say that the codes and keys grids show area descriptions in columns 2 to 6, and that two groups of five columns in the events grid show telephone descriptions. That text describes the installation, so an area or telephone nobody has named can plausibly be empty.

Take the keys grid, column 3, with a grid caption of "Area 2" and an empty description. Under the present lines the caption becomes "", campo is "", an empty string is drawn and the method returns true. From then on the header is blank. Under the new lines the text is tested first, the caption stays "Area 2" and the method returns false, so the grid's own painting stands.

Now give the same column the description "Garage". Today the caption is blanked, "Garage" is drawn and true is returned. With the new lines the caption "Area 2" is remembered, then blanked, then "Garage" is drawn in the same rectangle and true is returned. What the operator sees is the same, which is the point: only headings without text should change.

Moving the blanking below the switch and skipping it for empty text would cover the simple case. It would not cover a description that is present on the first paint and empty later. By then the caption has been overwritten and the filter has no idea what it was. So something has to remember the caption before it is wiped, and put it back when the text disappears.

That memory belongs to the filter, since the filter does the wiping. Writing it three times, with the same save and restore logic in each class, would invite the copies to drift. I prefer one abstract class, HeaderDrawDescrizioni, which holds the shared data, the remembered captions and the drawing step. The three filters already have identical _datiglob and _ram fields and identical GetPhasesToFilter bodies, so these move there too, and each filter keeps its own column map.

The base keeps DrawElement abstract instead of taking over the whole method with a hook that returns the text. A hook would be tidier in the long run, but it would force every switch to be moved and re-indented, and the column maps are precisely the part that should not be disturbed here. Each filter still checks the phase, the band and its excluded columns, and only its last step goes to DisegnaIntestazione.

I key the remembered captions by column index. The filters already choose their text by headerColumn.Index and are tied to the layout they are installed on, so the index means the same thing here. If the layout is rebuilt under the same filter, a fresh non-empty caption simply overwrites the remembered one before it is blanked. The key also avoids holding on to column objects that the grid has discarded.

Writing to a property of the grid while it paints deserves care, because changing a caption normally makes the grid paint again. The new method writes only when something has to change. It blanks a caption only if that caption is not already empty, and it restores one only if the caption is empty and a remembered value exists. After a restore the caption is non-empty, so the next paint with empty text does nothing, and there is no cycle of repaints. The pass in which the restore happens still shows the old state, and the caption appears on the repaint that follows, just as blanking takes effect today.

For the test of emptiness I use string.IsNullOrWhiteSpace, not a comparison with "". A description made only of spaces looks just as blank to the operator. If descriptions are ever padded with another filler character, that would need a separate look, and I would check how they are loaded before assuming otherwise. The rule applies equally to table strings, so a table entry that comes back empty also leaves the caption in place.

The same rule settles columns that no case handles. In the codes grid the last handled index is 20, so a column 21 leaves campo at "". Today it is blanked, and afterwards it keeps its caption. The comment in the keys filter about columns above 11 becomes false and has to be rewritten. The columns deliberately excluded by the conditions, such as 0 and 13 in the events grid, never reach the drawing step and behave as before. One thing to check is whether any unhandled column was left blank on purpose, because its caption will now show.

Nothing changes for the form's own code. The filters are built with the same arguments, DatiGlobali and ram, plus tipo for codes and keys, and each class still is an IUIElementDrawFilter through the base, so assigning it to DrawFilter compiles as before. HeaderDrawZone filters headers in a different phase and stays apart. I leave the remaining filters alone, since they probably draw only table strings. One limit remains: a newly installed filter has no memory of captions wiped by an earlier one, so the restore relies on the grid being set up with its captions each time, which is probably the case.

A test should drive one filter through several paints of the same header. With a description present, the caption should be empty and the method should return true. With the description then emptied, the caption should return to its starting value and the method should return false. A second paint with empty text should leave it alone. I would repeat this for a description made of spaces, for an unhandled column, and for a telephone column of the events grid, and also confirm that an excluded column never has its caption touched.

@@ -6,9 +6,11 @@
  * numeric identifier and sub-index) or from area and telephone descriptions held in the
  * Tag_RAM_Globale object. Every filter has its own column-index-to-text map, so it only fits the
  * grid layout it is installed on. HeaderDrawZone uses a different phase for headers and has its
- * drawing code elsewhere in the class.
+ * drawing code elsewhere in the class. In the codes, keys and events filters a column whose text
+ * is empty keeps the grid caption; HeaderDrawDescrizioni holds that common part.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -238,35 +240,81 @@
 			}
 		}
 		/// <summary>
+		/// Common part of the header filters whose texts come in part from area or telephone
+		/// descriptions, which can be empty. A header with a text shows it in place of the grid
+		/// caption; a header without one keeps, or gets back, the grid caption.
+		/// </summary>
+		private abstract class HeaderDrawDescrizioni : IUIElementDrawFilter
+		{
+			protected globaldef.globaldatatype _datiglob;
+			/// <summary>
+			/// Source of the area and telephone descriptions.
+			/// </summary>
+			protected Tag_RAM_Globale _ram;
+			/// <summary>
+			/// Grid captions blanked by this filter, by column index.
+			/// </summary>
+			private Dictionary<int, string> _didascalie = new Dictionary<int, string>();
+
+			protected HeaderDrawDescrizioni (globaldef.globaldatatype DatiGlobali,
+											 Tag_RAM_Globale ram)
+			{
+				_datiglob = DatiGlobali;
+				_ram = ram;
+			}
+			public DrawPhase GetPhasesToFilter (ref UIElementDrawParams drawParams)
+			{
+				if (drawParams.Element is HeaderUIElement)
+					return DrawPhase.AfterDrawElement;
+				else if (drawParams.Element is RowSelectorUIElement)
+					return DrawPhase.AfterDrawElement;
+				else
+					return DrawPhase.None;
+			}
+			public abstract bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams);
+			/// <summary>
+			/// Draws the text of a column header in place of the grid caption. Returns false, with
+			/// the grid caption in force, when there is no text to draw.
+			/// </summary>
+			protected bool DisegnaIntestazione (UltraGridColumn headerColumn, string campo,
+												ref UIElementDrawParams drawParams)
+			{
+				string didascalia = headerColumn.Header.Caption;
+				if (string.IsNullOrWhiteSpace (campo))
+				{
+					// The text may have been there on an earlier paint: the caption blanked then
+					// is put back. The caption is written only when it has to change, so that
+					// painting does not keep asking for new paints.
+					string originale;
+					if (string.IsNullOrEmpty (didascalia) &&
+						_didascalie.TryGetValue (headerColumn.Index, out originale))
+						headerColumn.Header.Caption = originale;
+					return false;
+				}
+				if (!string.IsNullOrEmpty (didascalia))
+				{
+					// Blanked so that later paints do not show it under the text drawn below.
+					_didascalie[headerColumn.Index] = didascalia;
+					headerColumn.Header.Caption = "";
+				}
+				DisegnaTestoOrizzontale (campo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
+				return true;
+			}
+		}
+		/// <summary>
 		/// Header filter for the codes summary grid. Columns 0, 1 and 10 keep the grid caption.
 		/// Columns 2 to 6 show area descriptions from the RAM data, and the rest use table strings.
 		/// </summary>
-		private class HeaderDrawCodici : IUIElementDrawFilter
-		{
-			private globaldef.globaldatatype _datiglob;
-			/// <summary>
-			/// Source of the area descriptions used for columns 2 to 6.
-			/// </summary>
-			private Tag_RAM_Globale _ram;
+		private class HeaderDrawCodici : HeaderDrawDescrizioni
+		{
 			private short _tipo;
 
 			public HeaderDrawCodici (globaldef.globaldatatype DatiGlobali, Tag_RAM_Globale ram,
-									 short tipo)
-			{
-				_datiglob = DatiGlobali;
-				_ram = ram;
+									 short tipo) : base (DatiGlobali, ram)
+			{
 				_tipo = tipo;
 			}
-			public DrawPhase GetPhasesToFilter (ref UIElementDrawParams drawParams)
-			{
-				if (drawParams.Element is HeaderUIElement)
-					return DrawPhase.AfterDrawElement;
-				else if (drawParams.Element is RowSelectorUIElement)
-					return DrawPhase.AfterDrawElement;
-				else
-					return DrawPhase.None;
-			}
-			public bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+			public override bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 			{
 				if ((drawPhase == DrawPhase.AfterDrawElement) && (drawParams.Element is HeaderUIElement))
 				{
@@ -282,7 +330,7 @@
 								(headerColumn.Index != 1) &&
 								(headerColumn.Index != 10))
 							{
-								headerColumn.Header.Caption = "";
+								// Stays empty for a column that no case handles.
 								string campo = "";
 								switch (headerColumn.Index)
 								{
@@ -348,8 +396,7 @@
 										campo = myLib.StringheFunct.CercaStringa (9058, _datiglob.StringheGlobali, 110, true);
 										break;
 								}
-								DisegnaTestoOrizzontale (campo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
-								return true;
+								return DisegnaIntestazione (headerColumn, campo, ref drawParams);
 							}
 						}
 						else
@@ -365,29 +412,16 @@
 		/// Header filter for the keys summary grid. Columns 0, 1 and 11 keep the grid caption,
 		/// columns 2 to 6 show area descriptions, and columns 7 to 10 use table strings.
 		/// </summary>
-		private class HeaderDrawChiavi : IUIElementDrawFilter
-		{
-			private globaldef.globaldatatype _datiglob;
-			private Tag_RAM_Globale _ram;
+		private class HeaderDrawChiavi : HeaderDrawDescrizioni
+		{
 			private short _tipo;
 
 			public HeaderDrawChiavi (globaldef.globaldatatype DatiGlobali, Tag_RAM_Globale ram,
-									 short tipo)
-			{
-				_datiglob = DatiGlobali;
-				_ram = ram;
+									 short tipo) : base (DatiGlobali, ram)
+			{
 				_tipo = tipo;
 			}
-			public DrawPhase GetPhasesToFilter (ref UIElementDrawParams drawParams)
-			{
-				if (drawParams.Element is HeaderUIElement)
-					return DrawPhase.AfterDrawElement;
-				else if (drawParams.Element is RowSelectorUIElement)
-					return DrawPhase.AfterDrawElement;
-				else
-					return DrawPhase.None;
-			}
-			public bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+			public override bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 			{
 				if ((drawPhase == DrawPhase.AfterDrawElement) && (drawParams.Element is HeaderUIElement))
 				{
@@ -397,13 +431,12 @@
 					{
 						if (headerColumn.Band.Index == 0)
 						{
-							// Any band-0 column other than 0, 1 and 11 is blanked. Those above 11
-							// match no case and get an empty string.
+							// Columns 0, 1 and 11 are left to the grid. Those above 11 match no
+							// case, so their text stays empty and they keep the grid caption too.
 							if ((headerColumn.Index!=0)&&
 								(headerColumn.Index!=1)&&
 								(headerColumn.Index!=11))
 							{
-								headerColumn.Header.Caption = "";
 								string campo = "";
 								switch (headerColumn.Index)
 								{
@@ -437,8 +470,7 @@
 										campo = myLib.StringheFunct.CercaStringa (9429, _datiglob.StringheGlobali, 0, true);
 										break;
 								}
-								DisegnaTestoOrizzontale (campo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
-								return true;
+								return DisegnaIntestazione (headerColumn, campo, ref drawParams);
 							}
 						}
 						else
@@ -523,27 +555,13 @@
 		/// Header filter for the events summary grid. Columns 0 and 13 keep the grid caption. Two
 		/// groups of five columns show telephone descriptions, and the rest use table strings.
 		/// </summary>
-		private class HeaderDrawEventi : IUIElementDrawFilter
-		{
-			private globaldef.globaldatatype _datiglob;
-			private Tag_RAM_Globale _ram;
-
+		private class HeaderDrawEventi : HeaderDrawDescrizioni
+		{
 			public HeaderDrawEventi (globaldef.globaldatatype DatiGlobali,
-									 Tag_RAM_Globale ram)
-			{
-				_datiglob = DatiGlobali;
-				_ram = ram;
-			}
-			public DrawPhase GetPhasesToFilter (ref UIElementDrawParams drawParams)
-			{
-				if (drawParams.Element is HeaderUIElement)
-					return DrawPhase.AfterDrawElement;
-				else if (drawParams.Element is RowSelectorUIElement)
-					return DrawPhase.AfterDrawElement;
-				else
-					return DrawPhase.None;
-			}
-			public bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+									 Tag_RAM_Globale ram) : base (DatiGlobali, ram)
+			{
+			}
+			public override bool DrawElement (DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 			{
 				if ((drawPhase == DrawPhase.AfterDrawElement) && (drawParams.Element is HeaderUIElement))
 				{
@@ -557,7 +575,7 @@
 							// jump from 12 to 14.
 							if ((headerColumn.Index != 0) && (headerColumn.Index != 13))
 							{
-								headerColumn.Header.Caption = "";
+								// Stays empty for a column that no case handles.
 								string campo = "";
 								switch (headerColumn.Index)
 								{
@@ -617,8 +635,7 @@
 										campo = myLib.StringheFunct.CercaStringa (9172, _datiglob.StringheGlobali, 0, true);
 										break;
 								}
-								DisegnaTestoOrizzontale (campo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
-								return true;
+								return DisegnaIntestazione (headerColumn, campo, ref drawParams);
 							}
 						}
 						else
